Scene "Main" can only be built with the values typed into Build. These are the player's aim speed, the bullet speed of both guns, the camera's speed and offset, and the colours for enemy shirts and the background. A test or demo that wants faster bullets or a single shirt colour cannot get one without editing the scene code. Loading should accept these values, and the plain Load() should stay exactly as today. A restart of the game should rebuild with the same values. Values that cannot work, such as no colours or a bullet that never moves, should be refused when the scene is loaded.

Right now the scene's tuning lives as literals inside Build and Gun. Player.aimSpeed is set to 60. Every bullet gets speed 18, whether it belongs to the player or an enemy, because Gun writes `bullet.speed = 18` for both. The camera gets speed 5 and yOffset 2. The enemy template receives a fresh array of three shirt colours, and GameManager receives a fresh array of four colours to cycle. Load takes no arguments and only registers Build, calls SceneManager.LoadScene("Main") and runs a frame. Nothing outside the file can change any of these numbers. A test that wants to check how a headshot plays out with a slow bullet, or that wants one predictable shirt colour, has no way in.

I want a public Settings class nested in MainScene, with public fields whose initializers are exactly today's literals: PlayerAimSpeed 60, PlayerBulletSpeed 18, EnemyBulletSpeed 18, CameraSpeed 5, CameraYOffset 2, and the two colour arrays. Today's literals then have a single home. The existing Load() becomes Load(new Settings()), so the program's `MainScene.Load();` and the tests' `MainScene.Load();` produce the same scene as now. A new overload Load(Settings custom) does the real work. I prefer an overload to an optional parameter on Load. With the overload, Load() stays a parameterless method in every sense, including if anything ever uses it as a method group.

The harder question is where Build gets the values. SceneManager.builders["Main"] is assigned the method group Build. The frame loop calls it for any pending load of "Main", and GameManager.restartGame probably reloads through the same entry. I could register a lambda that captures the settings. However, I don't know the exact delegate type of builders beyond it accepting a parameterless Build, and a lambda adds nothing. So I keep Build parameterless and have it read a private static field, settings, which Load sets before registering. A restart then rebuilds from whatever the latest Load stored. That is what I want: tuning chosen for a run survives the player dying and restarting. The field starts as new Settings() so that Build never sees null, even if something calls it before any Load.

Because the settings outlive the call, Load copies them. If it kept the caller's object, a test could change a field after Load, and the next restart would quietly build a different scene from the one first loaded. The copy is plain: every float is assigned, and both colour arrays go through Array.Clone. For the same reason Build clones the arrays again when handing them to Enemy.colorsForEnemyShirt and GameManager.colorsToCycle. Today every build creates new arrays, so no script can alter a later build's colours through a shared array. Handing out the stored array directly would break that.

Validation belongs in Load, where the caller's mistake is still close at hand. A null Settings raises ArgumentNullException. A null or empty colour array raises ArgumentException. The enemy and the game manager probably pick a colour by index from these arrays, so an empty one would otherwise fail later, inside a frame, far from the cause. Bullet speeds must be greater than zero. A speed of 0 leaves the bullet at the muzzle, and a negative one sends it back through the shooter. I write the check as `!(speed > 0)` so that NaN is refused too. I leave aim speed and the camera values unchecked. A zero aim speed or a still camera is odd but still builds a working scene, and a test might want exactly that.

Gun gains a float bulletSpeed parameter and assigns it instead of 18. The player's gun passes settings.PlayerBulletSpeed and the enemy's passes settings.EnemyBulletSpeed. I split the one literal into two fields because the two guns are distinct objects with distinct bullet prefabs, already told apart by isPlayer. Tuning enemy fire separately from the player's is the obvious next thing anyone would try. Gun is private, so the signature change reaches no caller. Its leading comment should now say that the bullets fly at the given speed.

The camera needs care. Its starting position is written as y = 1.75. That number is not free: the player is made at y = -0.25 with yOffset 2, and 1.75 is the player's y plus the offset. If yOffset became a setting while 1.75 stayed, a custom offset would start the camera in the wrong place, and it would then drift to its target during the first frames. So the start becomes player.transform.position.y + settings.CameraYOffset. The player is made at the root, so its position is (-1, -0.25). With the defaults this gives -0.25f + 2f, which is exactly 1.75f in float arithmetic. Describe's camera column therefore reads 1.75 just as before, for as long as the camera stays unmoved. With CameraYOffset 3 the camera starts at 2.75 instead of sitting a unit low.

For example, take plain Load() under both versions. The player's aim speed is 60, both bullet prefabs have speed 18, and the camera stands at (0, 1.75, -10) with speed 5 and yOffset 2. The enemy template holds the same three shirt colours, and GameManager holds the same four colours. Describe's line is unchanged. Now take Load(new MainScene.Settings { PlayerBulletSpeed = 30, EnemyShirtColors = new[] { Color.red } }) — I'll write the colour with the constructor form the file uses. The player's bullet prefab gets speed 30 and the enemy's keeps 18. Enemy.colorsForEnemyShirt holds one colour, and the rest matches the defaults. A restart rebuilds with 30 and the single colour. If the caller then sets PlayerBulletSpeed to 5 on that same object, nothing changes until it calls Load again.

A failing case also helps. Load(new Settings { BackgroundColors = new Color[0] }) throws ArgumentException naming the empty array. This happens before builders is touched. Whatever scene was loaded before stays registered and in place, and no half-built frame runs. I put the checks ahead of the assignment to settings for that reason. A rejected Load must not poison the next restart either.

The other comments need checking against the new behaviour. The header says Build fills each script's public fields with what it made. It should now also say that Load can take settings, that Build reads those of the latest Load, and so that a restart keeps them. The comment inside Load about Frame building the scene at its end still holds word for word, so it stays. The Describe comments speak only of time, angle and the enemy check, and none of that moves.

I considered letting Load accept a callback that runs after Build and may edit anything in the scene. It is more powerful, but it would reach into the live objects and tie tests to the structure Build happens to produce, child names included. A small set of named values says what can be tuned and keeps Build the single place that knows the layout. Likewise I do not expose step sizes, bounds or the gun height. Those are geometry that the comments in Build reason about in detail, and making them variable would turn those comments into lies.

A test should pin down a few things. Load() still yields the current Describe line. A custom PlayerBulletSpeed reaches the player's bullet prefab but not the enemy's. Settings survive a restart through GameManager.restartGame. Changing the Settings object after Load has no effect on the next restart. Empty colour arrays and non-positive or NaN bullet speeds throw from Load without replacing the scene. A custom CameraYOffset moves the camera's starting y to the player's y plus that offset.

@@ -1,6 +1,8 @@
 /*
  * Builds scene "Main" in code and reports what it shows. Load registers Build as the builder of
  * "Main", which the frame loop calls for a pending load of that scene, and then runs one frame.
+ * Load can take Settings for the speeds and colours; Build reads those of the latest Load, so a
+ * restart through GameManager.restartGame keeps them.
  * Build makes every object through the helpers Make, Add, Box, Label and Gun. It keeps the
  * templates for stairs, enemies, bullets and scenery under an inactive Prefabs object and fills
  * each script's public fields with what it made. Describe reads the live scene into one line,
@@ -17,9 +19,58 @@
 // sound are blank placeholders.
 public static class MainScene
 {
-    // Registers the scene, so that GameManager.restartGame can load it again, and loads it in one frame.
+    // Values that Load can change before the scene is built. The defaults are the scene as the editor holds it.
+    public class Settings
+    {
+        // Player.aimSpeed.
+        public float PlayerAimSpeed = 60;
+        // Speed of the player's bullets. Must be greater than 0.
+        public float PlayerBulletSpeed = 18;
+        // Speed of the enemies' bullets. Must be greater than 0.
+        public float EnemyBulletSpeed = 18;
+        // CameraController.speed.
+        public float CameraSpeed = 5;
+        // CameraController.yOffset; the camera also starts this far above the player's feet.
+        public float CameraYOffset = 2;
+        // Enemy.colorsForEnemyShirt. Needs at least one colour.
+        public Color[] EnemyShirtColors = { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.2f, 0.7f, 0.2f) };
+        // GameManager.colorsToCycle. Needs at least one colour.
+        public Color[] BackgroundColors = { new Color(0.9f, 0.5f, 0.4f), new Color(0.5f, 0.8f, 0.5f), new Color(0.4f, 0.6f, 0.9f), new Color(0.9f, 0.8f, 0.4f) };
+    }
+
+    // The settings of the latest Load. Build reads them, so a restart builds the same scene.
+    static Settings settings = new Settings();
+
+    // Registers the scene, so that GameManager.restartGame can load it again, and loads it in one frame with the
+    // default settings.
     public static void Load()
     {
+        Load(new Settings());
+    }
+
+    // Loads the scene like Load() but with the given settings. They are copied, so changing the object afterwards
+    // alters neither this scene nor the ones that GameManager.restartGame builds later. Invalid settings throw
+    // before anything is registered or loaded.
+    public static void Load(Settings custom)
+    {
+        if (custom == null)
+            throw new ArgumentNullException(nameof(custom));
+        if (custom.EnemyShirtColors == null || custom.EnemyShirtColors.Length == 0)
+            throw new ArgumentException("EnemyShirtColors needs at least one colour.", nameof(custom));
+        if (custom.BackgroundColors == null || custom.BackgroundColors.Length == 0)
+            throw new ArgumentException("BackgroundColors needs at least one colour.", nameof(custom));
+        if (!(custom.PlayerBulletSpeed > 0) || !(custom.EnemyBulletSpeed > 0))
+            throw new ArgumentException("Bullet speeds must be greater than 0.", nameof(custom));
+        settings = new Settings
+        {
+            PlayerAimSpeed = custom.PlayerAimSpeed,
+            PlayerBulletSpeed = custom.PlayerBulletSpeed,
+            EnemyBulletSpeed = custom.EnemyBulletSpeed,
+            CameraSpeed = custom.CameraSpeed,
+            CameraYOffset = custom.CameraYOffset,
+            EnemyShirtColors = (Color[])custom.EnemyShirtColors.Clone(),
+            BackgroundColors = (Color[])custom.BackgroundColors.Clone(),
+        };
         SceneManager.builders["Main"] = Build;
         SceneManager.LoadScene("Main");
         // Frame builds the scene only at its end, after removing the root objects that were not
@@ -59,8 +110,8 @@
         return label;
     }
 
-    // A gun held 0.8 above its owner's feet; its bullets fly along the gun, from the muzzle 0.4 ahead.
-    static WeaponManager Gun(Transform owner, Transform prefabs, bool isPlayer)
+    // A gun held 0.8 above its owner's feet; its bullets fly along the gun at bulletSpeed, from the muzzle 0.4 ahead.
+    static WeaponManager Gun(Transform owner, Transform prefabs, bool isPlayer, float bulletSpeed)
     {
         var weaponManager = Add<WeaponManager>("WeaponManager", owner, 0, 0.8f);
         var weapon = Add<Weapon>("Weapon", weaponManager.transform);
@@ -75,7 +126,7 @@
         weapon.myMuzzleFlare.gameObject.SetActive(false);
         var bullet = Add<Projectile>("Bullet", prefabs);
         bullet.isPlayerProjectile = isPlayer;
-        bullet.speed = 18;
+        bullet.speed = bulletSpeed;
         // With gravityScale 0 the physics step adds no fall to the velocity. The bullet's box is
         // solid, so it meets trigger boxes through OnTriggerEnter2D and solid ones, such as steps,
         // through OnCollisionEnter2D.
@@ -119,8 +170,9 @@
 
         var enemy = Add<Enemy>("Enemy", prefabs);
         enemy.shirtColor = Add<SpriteRenderer>("Shirt", enemy.transform, 0, 0.5f);
-        enemy.colorsForEnemyShirt = new[] { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.2f, 0.7f, 0.2f) };
-        enemy.weaponMngr = Gun(enemy.transform, prefabs, false);
+        // Each build gets its own arrays, so no script can change the colours of a later build.
+        enemy.colorsForEnemyShirt = (Color[])settings.EnemyShirtColors.Clone();
+        enemy.weaponMngr = Gun(enemy.transform, prefabs, false, settings.EnemyBulletSpeed);
         // Body and head are trigger boxes on tagged child objects. Measured from the enemy's feet,
         // the body spans y 0..1 and the head y 1.05..1.45. Build gives these children no
         // Rigidbody2D, so they are found only as the other collider of a moving body.
@@ -128,14 +180,15 @@
         Box(Make("Head", enemy.transform, 0, 1.25f, "Headshot"), 0.4f, 0.4f, true);
 
         var player = Add<Player>("Player", null, -1, -0.25f);
-        player.aimSpeed = 60;
-        player.weaponMngr = Gun(player.transform, prefabs, true);
+        player.aimSpeed = settings.PlayerAimSpeed;
+        player.weaponMngr = Gun(player.transform, prefabs, true, settings.PlayerBulletSpeed);
 
         var camera = Add<CameraController>("Camera");
-        camera.transform.position = new Vector3(0, 1.75f, -10);
+        // The camera starts yOffset above the player's feet: 1.75 with the default offset of 2.
+        camera.transform.position = new Vector3(0, player.transform.position.y + settings.CameraYOffset, -10);
         camera.target = player.transform;
-        camera.speed = 5;
-        camera.yOffset = 2;
+        camera.speed = settings.CameraSpeed;
+        camera.yOffset = settings.CameraYOffset;
         // The Bounds triggers are children of the camera, so they move with it. The side walls
         // stand at x = ±10, with inner faces at ±9.5, and the roof is 9 above the camera and 21
         // wide, so it spans x -10.5..10.5 across both walls.
@@ -182,7 +235,7 @@
         game.firstStairSpawnPoint = Make("FirstStairSpawnPoint").transform;
         game.heightNode = Make("HeightNode", null, 0, -1).transform;
         game.beginningBottomImage = Add<SpriteRenderer>("BeginningBottomImage", null, 0, -1);
-        game.colorsToCycle = new[] { new Color(0.9f, 0.5f, 0.4f), new Color(0.5f, 0.8f, 0.5f), new Color(0.4f, 0.6f, 0.9f), new Color(0.9f, 0.8f, 0.4f) };
+        game.colorsToCycle = (Color[])settings.BackgroundColors.Clone();
         game.player = player;
         game.enemyPrefab = enemy.gameObject;
         game.uiMngr = ui;
